Loading a Cocina_utensilio_data sheet goes wrong when the header line and the rows do not line up. If the header starts with a blank column, every field is silently read from the wrong cell. A space around a column name in the middle of the header makes that column vanish. A row that still carries its line ending passes it into the last cell. Header and rows must agree on column positions: leading blank columns count, including in the number fillTraductor returns, stray spaces around names are ignored, and line endings never reach a value. Well-formed sheets must load exactly as today.

The two halves of the loader cut a line into columns by different rules. fillTraductor calls campos.Trim() before splitting on tabs, while parseData splits tsv as it arrives. Trim without arguments removes whitespace at both ends, and a tab is whitespace. The call is there to drop the trailing tab that getColumnNames writes, but it also removes any tabs at the front of the header. The positions stored in traductor are then relative to a shortened line, while the rows still have their full set of cells.

Take the header "\tId\tName" and the row "x\t7\tPan". At present the header is trimmed to "Id\tName", so Id gets position 0, Name gets position 1 and the returned count is 2. The row splits into three cells, passes the length check, and parselong receives "x" while Name is read from "7". Nothing is logged, because the row is longer than required, not shorter. With the blank column kept, Id maps to 1, Name maps to 2, the count is 3, and the same row gives "7" and "Pan".

The same Trim hides a second inconsistency. Spaces at the very start or end of the header are forgiven, but spaces around any other name are not. For "Id\tPrice \tName" the list holds "Price " with its space, IndexOf("Price") returns -1, and the Price field is never read. If I only swapped Trim for TrimEnd, the blank leading column would survive, but a header such as " Id\tName", which works today, would stop matching Id. So the right unit to trim is the cell after splitting, not the line before it. That keeps the tolerance at the ends and extends it to the middle.

The rows have the opposite gap. A header ending in "\r" is cleaned by Trim, but a row ending in "\r" is split as is, so its last cell becomes something like "pan.png\r". A numeric last cell probably survives that, depending on how parselong treats whitespace, but if the last column is a text one the carriage return is probably kept in the value. I only want to strip '\r' and '\n' from the end of the row. A full Trim, or even a bare TrimEnd, would eat trailing tabs and shorten rows whose last cells are blank, and the fields.Length check would then reject them.

Trailing blank header columns still have to go, since the header written by getColumnNames ends in a tab and the count must not grow because of it. I drop empty names from the end of the list after trimming, and stop at one entry. That matters for an empty or all-blank header: today "" splits into a single empty string and the count is 1, and it stays 1. A header of "Id\tName\t" still gives positions 0 and 1 and a count of 2.

The count does change for a header with leading blank columns, because those now count. That is what parseData needs: with the header above, a row "x\t7" has two cells and gets past a limit of 2 today, but Name now sits at position 2, so the row must be refused through the existing log message and not indexed out of range. One thing still has to be checked: whether the code that reads the file trims rows before handing them to parseData. If it did, rows with an empty first cell would lose it before this class sees them.

I put the two splitting rules in two small private static helpers next to each other, so the difference between them is explained in one place. The signatures of fillTraductor and parseData stay as they are, and the IndexOf lookups remain untouched, with only their comment adjusted to say that names are compared without surrounding whitespace. If trimming makes two names equal, the first one wins, as IndexOf already does for duplicates.

Tests should pin the leading blank column with its positions and count, a padded name in the middle, and a row ending in "\r\n" whose last column is Image. They should also cover a row whose last cells are blank, which must still be accepted, and the header from getColumnNames, which must map every field to its own position. Callers run autoincrement on the loaded objects and store them by Id, so a misread Id probably files a utensil under the wrong key, which makes the silent shift worth closing.

@@ -164,8 +164,9 @@
 
         public override bool parseData(string tsv, int[] traductor, int numberOfFields)
         {
-            // Split keeps empty entries, so blank cells still occupy their column position.
-            var fields = tsv.Split('\t');
+            // Blank cells still occupy their column position, so the positions recorded by
+            // fillTraductor apply to the row as they are.
+            var fields = splitRow(tsv);
             // A short row is logged and rejected before any field is changed. When numberOfFields
             // is the count returned by fillTraductor, every non-negative entry in traductor is
             // below it, so the index lookups below stay in range.
@@ -246,10 +247,8 @@
         /// </summary>
         public override int fillTraductor(string campos, int[] traductor)
         {
-            // Trim drops the trailing tab that getColumnNames writes, so a header produced by this
-            // class reads back with no extra empty column.
-            var fields = campos.Trim().Split('\t');
-            var lfields = new List<string>(fields);
+            // Leading blank columns are kept, because the data rows have a cell for them too.
+            var lfields = splitHeader(campos);
 
             // Resetting every slot first means slots beyond the 14 named fields stay -1; traductor
             // needs at least 14 entries.
@@ -257,8 +256,8 @@
                 traductor[i] = -1;
 
             int j = 0;
-            // IndexOf gives the first column with that exact name, or -1 if none; for a header
-            // "Name\tId", slot 0 gets 1 and slot 3 gets 0.
+            // IndexOf gives the first column with that name (whitespace around it is already
+            // gone), or -1 if none; for a header "Name\tId", slot 0 gets 1 and slot 3 gets 0.
             traductor[j] = lfields.IndexOf("Id"); j++;
             traductor[j] = lfields.IndexOf("Traction"); j++;
             traductor[j] = lfields.IndexOf("Price"); j++;
@@ -277,6 +276,35 @@
             return lfields.Count;
         }
 
+        /// <summary>
+        /// Splits a header line into column names without moving any of them: the position of a
+        /// name in the list is the position of its cell in a data row.
+        /// </summary>
+        private static List<string> splitHeader(string campos)
+        {
+            var names = new List<string>(campos.Split('\t'));
+
+            // Trimming each name, not the whole line, keeps the tabs of leading blank columns.
+            for (int i = 0; i < names.Count; i++)
+                names[i] = names[i].Trim();
+
+            // The trailing tab that getColumnNames writes would otherwise count as one more
+            // column. At least one entry always remains, even for an empty header.
+            while (names.Count > 1 && names[names.Count - 1].Length == 0)
+                names.RemoveAt(names.Count - 1);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Splits a data row into cells. Only the line ending is removed; trailing tabs stay,
+        /// because blank cells at the end count towards the length parseData checks.
+        /// </summary>
+        private static string[] splitRow(string tsv)
+        {
+            return tsv.TrimEnd('\r', '\n').Split('\t');
+        }
+
 
 
 
